The annualized Sharpe and Sortino ratios always treat the risk-free return as zero, which flatters strategies whenever cash itself earns interest. Callers should be able to supply a yearly risk-free rate to both ratios. Calls that give no rate must return exactly what they return today.

Both ratios start from the plain average of the daily returns. Sharpe divides that average by the sample deviation, and its own comment says there is no risk-free rate. Sortino divides it by a downside figure in which a day counts as losing only when its return is below zero. A strategy that merely matches the interest on cash therefore still scores positively, and a caller cannot correct this through the arguments.

I add an optional trailing annualRiskFreeRate, a yearly fraction defaulting to 0, to both methods. Each method divides it by AnnualizationDays, the same 365 calendar days that already drive the square-root scaling, so the rate and the returns share one day count. Asking callers to subtract the rate from the returns themselves would work, but each would have to pick a day count and could easily pick trading days. Simple division rather than compounding matches the existing scaling, which does not compound either. For Sharpe only the numerator moves, because subtracting a constant from every return leaves the deviation unchanged. For Sortino the same daily rate must also be the threshold for a losing day, otherwise numerator and downside would measure against different targets.

Take returns of 0.02 and -0.01 with a yearly rate of 0.365, which is 0.001 a day. Sharpe is about 4.50 today and becomes about 3.60. Sortino is about 13.5 today; the mean excess becomes 0.004 and the downside about 0.00778, so the ratio is about 9.8. Without a rate, both subtract exactly zero and keep today's values.

The Sortino zero case shifts slightly: returns of 0.0005 and 0.002 give 0 today, but at 0.001 a day the first falls short and the ratio is about 13.5. The comments on losing days need to say this. A flat series still gives a Sharpe of 0 whatever the rate. The audit report builder and the existing tests pass only the returns, so they still compile and get the same results. New tests should pin the two-return example for both ratios, plus a series of gains with one day below the daily rate.

@@ -203,7 +203,11 @@
         return new EquityDrawdownMetrics(maxDrawdown, maxDrawdownPercent, longestDays, points.Count);
     }
 
-    public static double CalculateAnnualizedSharpe(IReadOnlyList<double> dailyReturns)
+    /// <summary>
+    /// annualRiskFreeRate is a yearly fraction, so 0.05 means 5%. It is spread evenly over
+    /// AnnualizationDays.
+    /// </summary>
+    public static double CalculateAnnualizedSharpe(IReadOnlyList<double> dailyReturns, double annualRiskFreeRate = 0)
     {
         if (dailyReturns == null || dailyReturns.Count < 2)
             return 0;
@@ -212,23 +216,31 @@
         if (standardDeviation <= 0)
             return 0;
 
-        // The ratio is the mean over the sample deviation with no risk-free rate. For example, a
-        // mean of 0.001 and a deviation of 0.01 give 0.1 × 19.105 ≈ 1.91.
-        return dailyReturns.Average() / standardDeviation * Math.Sqrt(AnnualizationDays);
-    }
-
-    public static double CalculateAnnualizedSortino(IReadOnlyList<double> dailyReturns)
+        // The ratio is the mean above the daily risk-free rate over the sample deviation. For
+        // example, at a rate of 0, a mean of 0.001 and a deviation of 0.01 give
+        // 0.1 × 19.105 ≈ 1.91.
+        double dailyRiskFree = annualRiskFreeRate / AnnualizationDays;
+        return (dailyReturns.Average() - dailyRiskFree) / standardDeviation * Math.Sqrt(AnnualizationDays);
+    }
+
+    /// <summary>
+    /// annualRiskFreeRate has the same meaning as for the Sharpe ratio. Its daily share is also the
+    /// level below which a day counts as losing.
+    /// </summary>
+    public static double CalculateAnnualizedSortino(IReadOnlyList<double> dailyReturns, double annualRiskFreeRate = 0)
     {
         if (dailyReturns == null || dailyReturns.Count < 2)
             return 0;
 
+        double dailyRiskFree = annualRiskFreeRate / AnnualizationDays;
         double mean = dailyReturns.Average();
-        // Downside deviation is the root mean square of the negative returns, divided by all N
-        // returns, with gains counted as zero. For returns of 0.02 and -0.01, the mean is 0.005,
-        // the downside is sqrt(0.0001/2) ≈ 0.00707, and the ratio is about 13.5.
+        // Downside deviation is the root mean square of the shortfalls below the daily risk-free
+        // rate, divided by all N returns, with other days counted as zero. At a rate of 0, for
+        // returns of 0.02 and -0.01, the mean is 0.005, the downside is sqrt(0.0001/2) ≈ 0.00707,
+        // and the ratio is about 13.5.
         double downside = Math.Sqrt(dailyReturns.Sum(value =>
         {
-            double losing = Math.Min(0, value);
+            double losing = Math.Min(0, value - dailyRiskFree);
             return losing * losing;
         }) / dailyReturns.Count);
 
@@ -236,7 +248,7 @@
         if (downside <= 0)
             return 0;
 
-        return mean / downside * Math.Sqrt(AnnualizationDays);
+        return (mean - dailyRiskFree) / downside * Math.Sqrt(AnnualizationDays);
     }
 
     public static double SampleStandardDeviation(IReadOnlyList<double> values)
